The bridge class reads cross-beam positions in several places, and each place spells the access out again. The effective width calculation repeats the same cast for every neighbour. The filler check repeats its start-node distance for interior beams and again for each end, along with a second copy of the 80 mm limit and its message. A correction to one copy can miss the others. State each of these once, and have the filler check read group members the same way the width calculation does. For cross beams, widths, verdicts, messages and check order must stay as they are.

Two pieces of this class work on the same data, the lines of the members of the CrossBeams group, and each has its own way of getting at them. The width calculation casts the member to LinearElement and takes its Line, and it writes that cast out seven times: once for the current beam and three times in each neighbour expression. CanBeFiller instead uses an as-cast to CrossBeam, keeps two locals, and takes the absolute difference of the start nodes' X. That distance appears three times: in the loop over interior beams and once for each end of the span.

The end checks are where this hurts most. The code for beam 0 and beam 2 is followed by a near copy for beam 1 and the last beam, with cb_0 and cb_2 reassigned, so cb_2 ends up holding a beam that is usually not number 2. The limit of 80, the remark about the table in the standard and the message text all stand twice. The remark itself hints that the limit is open to question, so it is a likely number to be changed, and changing it in only one copy would make the two ends of a bridge follow different rules.

I want one small private accessor that returns the line of a cross beam by index, and a second one, built on it, that returns the start-node distance between two indices. They belong next to the CrossBeams property, since they only add to what that property gives. With them the neighbour expressions shrink to the part that matters, which index follows which, and the interior loop body gets its distance in a single statement.

For the ends I prefer a loop over indices 0 and 1 that picks the partner, 2 or beam_cnt - 1, and holds the limit and the message once. Taking the smaller of the two distances would be shorter, but it would change the report: when both ends are too tight, the text today gives the distance at beam 0, not the smaller one. Computing both distances up front would also read the second pair where the present code has already returned. The loop keeps both the order and the early return.

Take beams 0 to 4 at X = 450, 1560, 500, 1000 and 1500. Today the first check gets 50, writes "cc (mm) >= 80  --> cc = 50" and returns false without looking at beam 1. In the loop the first pass pairs 0 with 2, gets the same 50 and leaves with the same text. Move beam 0 to X = 0 and its distance becomes 500, which passes. The other end then compares 1560 with 1500 and reports 60, under the present lines and the new ones alike. A distance of exactly 80 still passes, because the comparison remains strictly less than.

One thing does shift, and only for a group holding something other than cross beams. Today the as-cast in CanBeFiller gives null for such a member and the next access fails with a null reference. With the shared accessor, a member that is another kind of LinearElement is simply measured, as the width calculation already does, and a member that is not a LinearElement fails on the cast. I accept that: the two calculations should agree on what they can read, and the group probably never holds anything but cross beams.

I leave the neighbour expressions as index rules in the width method. The interior loop and the end checks need only fixed pairs, so a further layer for left and right neighbours would cost more than it saves. Both new members stay private and no public signature moves, so the call to GetEffectiveWidth in the design run and the CanBeFiller call with its ref string compile as before.

Tests should pin the outcome at each end separately: a tight beam 0, a tight beam 1, both tight with the first distance in the message, and a distance of exactly 80. For widths, one case each for index 0, 1, 2, the last index and a middle one covers every branch of the two neighbour expressions. Three beams is worth its own case, because index 2 is then also the last and both ends are compared with it.

@@ -63,14 +63,14 @@
             int beam_cnt = CrossBeams.NumberOfChildren;
 
             Line curr_beam_line, a_line, b_line;
-            curr_beam_line = ((LinearElement)CrossBeams[beamIdx]).Line;
+            curr_beam_line = GetCrossBeamLine(beamIdx);
             // Neighbours follow a span order in which indices 0 and 1 are the two end beams and
             // indices 2 to count-1 are the interior beams in sequence: 0, 2, 3, …, count-1, 1.
             // Beam 0 has no left neighbour and has beam 2 on its right. Beam 1 has the last beam
             // on its left and none on its right. Beam 2 has beam 0 on its left, and the last beam
             // has beam 1 on its right. With three beams, beam 2 gets neighbours 0 and 1.
-            a_line = (beamIdx == 0 ? null : beamIdx == 1 ? ((LinearElement)CrossBeams[beam_cnt - 1]).Line : beamIdx == 2 ? ((LinearElement)CrossBeams[0]).Line : ((LinearElement)CrossBeams[beamIdx - 1]).Line);
-            b_line = (beamIdx == 1 ? null : beamIdx == (beam_cnt - 1) ? ((LinearElement)CrossBeams[1]).Line : beamIdx == 0 ? ((LinearElement)CrossBeams[2]).Line : ((LinearElement)CrossBeams[beamIdx + 1]).Line);
+            a_line = (beamIdx == 0 ? null : beamIdx == 1 ? GetCrossBeamLine(beam_cnt - 1) : beamIdx == 2 ? GetCrossBeamLine(0) : GetCrossBeamLine(beamIdx - 1));
+            b_line = (beamIdx == 1 ? null : beamIdx == (beam_cnt - 1) ? GetCrossBeamLine(1) : beamIdx == 0 ? GetCrossBeamLine(2) : GetCrossBeamLine(beamIdx + 1));
 
             double a = 0, b = 0;
 
@@ -174,6 +174,18 @@
         public Composite CrossBeams
         {
             get { return (Composite)this[0][3]; }
+        }
+
+        // Line of the cross beam at the given index of the CrossBeams group.
+        private Line GetCrossBeamLine(int beamIdx)
+        {
+            return ((LinearElement)CrossBeams[beamIdx]).Line;
+        }
+
+        // Distance along X between the start nodes of two cross beams given by their indices.
+        private double GetCrossBeamSpacing(int beamIdxA, int beamIdxB)
+        {
+            return Math.Abs(GetCrossBeamLine(beamIdxA).SNode.X - GetCrossBeamLine(beamIdxB).SNode.X);
         }
 
         // Grant Zategowań
@@ -445,10 +457,7 @@
                 // beams 0 and 1 stay out of sw and sf. Four beams give one pair, beams 2 and 3.
                 for (int b_idx = 2; b_idx <= CrossBeams.NumberOfChildren - 2; b_idx++)
                 {
-                    CrossBeam c1 = CrossBeams[b_idx] as CrossBeam;
-                    CrossBeam c2 = CrossBeams[b_idx + 1] as CrossBeam;
-
-                    double d = Math.Abs(c1.Line.SNode.X - c2.Line.SNode.X);
+                    double d = GetCrossBeamSpacing(b_idx, b_idx + 1);
                     s_max = Math.Max(s_max, d);
                     s_min = Math.Min(s_min, d);
                 }
@@ -469,27 +478,17 @@
             }
 
             //Weryfikacja odległości osiowych cc
-            CrossBeam cb_0 = CrossBeams[0] as CrossBeam;
             // Each end beam is compared with its adjacent interior beam in span order: beam 0 with
             // beam 2, and beam 1 with the last beam. Indices 0, 1 and 2 are read, so at least
             // three cross beams are expected.
-            CrossBeam cb_2 = CrossBeams[2] as CrossBeam;
-
-            double cc = Math.Abs(cb_0.Line.SNode.X - cb_2.Line.SNode.X);
-            if (cc < 80) // (!) Tabela 4.2 w normce ~ 120mm (!)
-            {
-                str = "cc (mm) >= 80  --> cc = " + Math.Round(cc, 2).ToString();
-                return false;
-            }
-
-            cb_0 = CrossBeams[1] as CrossBeam;
-            cb_2 = CrossBeams[beam_cnt - 1] as CrossBeam;
-
-            cc = Math.Abs(cb_0.Line.SNode.X - cb_2.Line.SNode.X);
-            if (cc < 80) // (!) Tabela 4.2 w normce ~ 120mm (!)
-            {
-                str = "cc (mm) >= 80  --> cc = " + Math.Round(cc, 2).ToString();
-                return false;
+            for (int end_idx = 0; end_idx <= 1; end_idx++)
+            {
+                double cc = GetCrossBeamSpacing(end_idx, end_idx == 0 ? 2 : beam_cnt - 1);
+                if (cc < 80) // (!) Tabela 4.2 w normce ~ 120mm (!)
+                {
+                    str = "cc (mm) >= 80  --> cc = " + Math.Round(cc, 2).ToString();
+                    return false;
+                }
             }
 
             //Weryfikacja zakotwienia cst
